The diagnostic log tests that seed the log file by hand each repeat the same setup: create the logs directory, then write raw lines. The cut-off marker text is also spelled out in three places. If the marker wording or the seeding steps change, every copy has to be found and updated. The seeding and the expected marker should each live in one place, with every existing check kept as strict as it is now.

Two tests write the log file directly instead of going through DiagnosticLog: RemoveExpired_DropsOldEntriesWithTheirFollowingLines and AnOversizedLog_KeepsItsNewerHalf. Both first call Directory.CreateDirectory on the directory of _log.FilePath and then File.WriteAllLines on the path. The removal test explains why in a local comment. The oversize test repeats the call without that comment. The removal test also calls File.WriteAllLines a second time without creating the directory, and that only works because the first write already made it. The marker "… ältere Einträge verworfen …" appears twice in the removal test, once as seeded input and once as expected output. It appears again in the oversize test, where it is the line the log itself has to produce. These are copies of one fact the log defines, and a typo in any one copy would quietly turn a check into a different check.

I want a small private helper next to Stamp that creates the directory and writes the raw lines, plus a private constant for the marker. The helper takes IEnumerable<string>, which accepts both the collection expressions in the removal test and the Enumerable.Range(...).Select(...) sequence in the oversize test. I considered creating the directory once in the constructor. That would change the starting state of the first test, which checks that a disabled write leaves no file behind, so I would rather keep the directory work inside the seeding step, where the need actually comes from. I also keep Stamp as it is, because it already serves exactly this seeding purpose.

Nothing the tests assert changes. With the string[] overload, File.WriteAllLines writes each line followed by a newline in UTF-8 without a byte-order mark. The IEnumerable<string> overload writes the same bytes, so RemoveExpired and the size check read the same content as before. The second seeding in the removal test now calls Directory.CreateDirectory on a directory that already exists, which is a no-op. The explanatory comment moves into the helper's summary and leaves the test body.

As examples: seeding the removal test produces five lines. The first is the marker, the second is the 10-day-old "[EWS] FEHLER" entry, and the last is "    Fortsetzung". RemoveExpired with seven days still returns 1 and leaves three lines, the first of which is compared against the constant, which holds the same text the literal held. In the oversize test, 20,000 lines of 62 characters are written through the helper. After the enabled write, lines[..2] must still equal the marker followed by "Zeile 10000 " plus fifty x characters, and SizeInBytes must still fall between 500,000 and 1,000,000.

Each assertion keeps its exact expected values, so no check is loosened. The one dependency is that the constant must match the text DiagnosticLog emits. The oversize test pins that down, because the log itself writes the first line it compares against.

@@ -26,6 +26,19 @@
     /// RemoveExpired.
     /// </summary>
     private static string Stamp(DateTimeOffset at) => at.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+    /// <summary>The line that marks where older entries were cut off.</summary>
+    private const string Marker = "… ältere Einträge verworfen …";
+
+    /// <summary>
+    /// Writes raw lines straight into the log file. Tests that bypass the log must create the
+    /// logs directory themselves, so this does it first.
+    /// </summary>
+    private void WriteRaw(IEnumerable<string> lines)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_log.FilePath)!);
+        File.WriteAllLines(_log.FilePath, lines);
+    }
 
     [Fact]
     public void Log_WritesOnlyWhenEnabled_EntriesExceptionChainsAndBlocks()
@@ -69,11 +82,9 @@
     public void RemoveExpired_DropsOldEntriesWithTheirFollowingLines()
     {
         var now = DateTimeOffset.Now;
-        // This test writes the file directly, so it must create the logs directory itself.
-        Directory.CreateDirectory(Path.GetDirectoryName(_log.FilePath)!);
-        File.WriteAllLines(_log.FilePath,
+        WriteRaw(
         [
-            "… ältere Einträge verworfen …",
+            Marker,
             $"{Stamp(now.AddDays(-10))} [EWS] FEHLER",
             "    System.IO.IOException: alt",
             $"{Stamp(now.AddDays(-1))} [SMTP] neu",
@@ -83,12 +94,12 @@
         // The 10-day-old entry goes together with its indented line. The count is 1, which counts
         // entries, not lines. The marker line and the 1-day-old entry with its continuation stay.
         Assert.Equal(1, _log.RemoveExpired(TimeSpan.FromDays(7), now));
-        Assert.Equal(["… ältere Einträge verworfen …", $"{Stamp(now.AddDays(-1))} [SMTP] neu", "    Fortsetzung"],
+        Assert.Equal([Marker, $"{Stamp(now.AddDays(-1))} [SMTP] neu", "    Fortsetzung"],
             File.ReadAllLines(_log.FilePath));
         // A second pass finds nothing left to remove.
         Assert.Equal(0, _log.RemoveExpired(TimeSpan.FromDays(7), now));
 
-        File.WriteAllLines(_log.FilePath, [$"{Stamp(now.AddDays(-30))} [SMTP] alt"]);
+        WriteRaw([$"{Stamp(now.AddDays(-30))} [SMTP] alt"]);
         // When no entry survives, the file itself is deleted.
         Assert.Equal(1, _log.RemoveExpired(TimeSpan.FromDays(7), now));
         Assert.False(File.Exists(_log.FilePath));
@@ -97,9 +108,8 @@
     [Fact]
     public void AnOversizedLog_KeepsItsNewerHalf()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(_log.FilePath)!);
         // 20,000 lines of 62 characters each make well over a megabyte.
-        File.WriteAllLines(_log.FilePath, Enumerable.Range(0, 20_000).Select(i => $"Zeile {i:00000} " + new string('x', 50)));
+        WriteRaw(Enumerable.Range(0, 20_000).Select(i => $"Zeile {i:00000} " + new string('x', 50)));
         _log.Enabled = true;
 
         _log.Write("Versand", "nach dem Kürzen");
@@ -107,7 +117,7 @@
         var lines = File.ReadAllLines(_log.FilePath);
         // The cut keeps lines from index 10000 on, preceded by the marker. The new entry is
         // appended last.
-        Assert.Equal(["… ältere Einträge verworfen …", "Zeile 10000 " + new string('x', 50)], lines[..2]);
+        Assert.Equal([Marker, "Zeile 10000 " + new string('x', 50)], lines[..2]);
         Assert.Matches(Regex.Escape("[Versand] nach dem Kürzen") + "$", lines[^1]);
         Assert.InRange(_log.SizeInBytes, 500_000, 1_000_000);
     }
